The in-game announcement bubble redoes expensive work on every frame. It happens whenever a stock or trigger message is on screen. The wrapped bubble text is measured from scratch each frame, even though the message rarely changes. When two stores sell the same item and both have three left, an exception is thrown and swallowed every frame. The "did the stock list change" check also allocates new sets each frame. Please make the announcement path cheap when nothing changes. What is shown, which store is reported, and when the ding fires must all stay exactly as they are.

`Draw` runs every frame and, when `text` is true, ends in one of two places. While `AnnouncementTime` counts down it calls `Announcement`; otherwise it calls `StockAnnouncement`. Both draw the speaker bubble with text produced by `ResizeString`. That method grows a prefix word by word and calls `font.MeasureString` on the whole prefix at each step. It then recurses on the rest of the string, allocating substrings and concatenating the pieces. For a trigger message this runs on each of the 700 frames it is on screen, always with the same text, width and scale, and always gives the same result.

The second cost sits in the stock scan in `Draw`. When a store has exactly three left of an item not yet obtained, the code calls `lowStockStores.Add` inside a try block and catches `ArgumentException` on a duplicate key. If two stores sell the same item and both sit at three, the exception is thrown and caught on every frame for as long as that lasts. Throwing is far more expensive than a lookup, and here it serves only as a membership test.

The third cost is in `StockAnnouncement`. Each call builds a `HashSet` from `soldOutLast` and from `lowStockLast` just to compare them with one- or two-item lists.

For the duplicate case I test `ContainsKey` before adding. The result must match the old behaviour exactly: the first store is kept, and the second is skipped in both `lowStockStores` and `lowStockItems`. There is one trap. `Dictionary.Add` with a null key throws `ArgumentNullException`, which derives from `ArgumentException`. The old catch therefore silently skipped a store whose `storeItem` was null. `ContainsKey(null)` would throw uncaught instead, so I test for null first and keep that skip. Take two stores selling "Shirt", both at stock 3. Today the first Add succeeds and the second throws and is caught. After the change the second is simply not added. In both cases `lowStockItems` is ["Shirt"] and the key maps to the first store.

For the set comparison I use a small helper. It checks that every item of the current list is in the last list and every item of the last list is in the current one, using `List.Contains`. This is the same as `HashSet.SetEquals` with the default string comparer: order and duplicates are ignored and null items compare equal. So `announce` comes out the same, which matters because the sound code plays the ding from it. The lists being compared hold at most two current items. The previous list can be longer, but a linear scan over a handful of names costs less than two allocations. I leave the copies into `soldOutLast` and `lowStockLast` alone, since other code reads `lowStockLast` after a draw.

For the wrapping, I keep `ResizeString` public and unchanged, because its recursion and its odd break rules (the " \n " separator, breaking at `startpos`) define the output. I add a private wrapper used by the three bubble `DrawText` calls. It computes the bounds and scale exactly as those calls did: `new Vector2(479, canvas.speaker_bubble.Height) / zoom` and `fontSize / zoom`. It remembers the last input text, width, scale and font along with the result, and calls `ResizeString` again only when one of them differs. `ResizeString` reads only `bounds.X`, so the width is the only part of the bounds that goes into the key.

I considered making `ResizeString` itself cheaper by measuring words once and summing their widths. Sprite font measurement is not guaranteed to be additive across concatenation, because of bearings and spacing, so the break points could drift. Skipping repeat calls with identical arguments cannot change the output, and it removes most of the cost, because the message is usually the same from one frame to the next.

Edge cases for the wrapper follow. The result is stored only after `ResizeString` returns. If it throws, for example on an empty or null text, nothing is remembered and the next frame throws the same way it does today. A null first text fails the same way too, because the empty-result check forces a call. Toggling the kiosk view changes the zoom from 1 to 0.15. The width then goes from 479 to about 3193.3 and the scale from 0.75 to 5, so the key misses and the text is wrapped again, as it should be. `Announcement` and `StockAnnouncement` never run in the same frame, so a single remembered entry is enough. Switching between them just rewraps once.

Take a trigger message shown for 700 frames. Today that is 700 full `ResizeString` runs. With the wrapper it is one run plus a string comparison per frame. The red-to-black colour switch at 675 does not affect wrapping, so it causes no rewrap.

A test should pin down several things. The low-stock collections for two stores with the same item at stock 3 must still hold one entry that points at the first store. A store with a null item at stock 3 must not throw. `lowStockLast` must still contain the item after a draw. `announce` must still turn true when one sold-out item is replaced by another and false when the set is unchanged. Finally, the wrapped text for a given message must equal a direct `ResizeString` call before and after a zoom change.

@@ -465,20 +465,14 @@
 
                 // Only an exact stock of 3 triggers the low-stock notice, and only for items the
                 // player has not collected yet.
-                if (store.stock == 3 && !ShoppingList.itemsObtained.Contains(store.storeItem))
-                {
-                    try
-                    {
-                        // Dictionary.Add throws ArgumentException on a duplicate item name.
-                        // Because it runs before lowStockItems.Add, a second store with the same
-                        // item is skipped in both collections and the first store is kept.
-                        lowStockStores.Add(store.storeItem, store);
-                        lowStockItems.Add(store.storeItem);
-                    }
-                    catch (ArgumentException)
-                    {
-
-                    }
+                // A second store with the same item is skipped in both collections and the first
+                // store is kept. Stores without an item name are skipped as well. Both are tested
+                // up front so nothing is thrown and caught on every frame.
+                if (store.stock == 3 && !ShoppingList.itemsObtained.Contains(store.storeItem)
+                    && store.storeItem != null && !lowStockStores.ContainsKey(store.storeItem))
+                {
+                    lowStockStores.Add(store.storeItem, store);
+                    lowStockItems.Add(store.storeItem);
                 }
                 // TimeOutOfStock counts Draw calls, capped at 300, so each sold-out item is listed
                 // for 300 frames and then drops out of the announcement.
@@ -617,8 +611,8 @@
                   
             canvas.DrawWithDepth(canvas.speaker_bubble, timePos, 1E-12f, zoom);
             // The wrap width of 479 and the font scale are both divided by the zoom so the wrapped
-            // text matches the scaled bubble.
-            canvas.DrawText(font, ResizeString(new Vector2(479, canvas.speaker_bubble.Height) / zoom, text, fontSize / zoom, font), fontSize / zoom, timePos + new Vector2(10, 10) / zoom, color);
+            // text matches the scaled bubble. The wrapped text is reused while it stays the same.
+            canvas.DrawText(font, WrapBubbleText(text, fontSize, zoom, font, canvas), fontSize / zoom, timePos + new Vector2(10, 10) / zoom, color);
         }
 
         //new stock announcement...
@@ -628,8 +622,8 @@
             bool LowStockChanged = false;
             // Change is detected only for one or two items. With three or more the flag stays
             // false, so announce turns false even if the set changed.
-            if (OutOfStockItems.Any()&&OutOfStockItems.Count<3) OutOfStockChanged = !(new HashSet<string>(soldOutLast).SetEquals(OutOfStockItems)); //Any() means that there are any objects in the list, this reverses that
-            if (lowStockItems.Any()&&lowStockItems.Count<3) LowStockChanged = !(new HashSet<string>(lowStockLast).SetEquals(lowStockItems)); //Any() means that there are any objects in the list, this reverses that
+            if (OutOfStockItems.Any()&&OutOfStockItems.Count<3) OutOfStockChanged = !SameItems(soldOutLast, OutOfStockItems); //Any() means that there are any objects in the list, this reverses that
+            if (lowStockItems.Any()&&lowStockItems.Count<3) LowStockChanged = !SameItems(lowStockLast, lowStockItems); //Any() means that there are any objects in the list, this reverses that
             if (OutOfStockChanged || LowStockChanged) announce = true; else announce = false;
             // The copies are taken before the loops below trim the lists, so they hold the full
             // item sets for the next comparison.
@@ -669,7 +663,7 @@
                 { 
                     text = OutOfStockItems[0] + "s are out of stock, hope you were able to get one!";
                 }
-                canvas.DrawText(font, ResizeString(new Vector2(479, canvas.speaker_bubble.Height) / zoom, text, fontSize / zoom, font), fontSize / zoom, timePos + new Vector2(10, 10) / zoom, Color.Black);
+                canvas.DrawText(font, WrapBubbleText(text, fontSize, zoom, font, canvas), fontSize / zoom, timePos + new Vector2(10, 10) / zoom, Color.Black);
             } else if (lowStockItems.Count > 0)
             {
                 canvas.DrawWithDepth(canvas.speaker_bubble, timePos, 1E-12f, zoom);
@@ -700,7 +694,7 @@
                         text = text + " is left in stock, get it while you can!";
                     }
                 }
-                canvas.DrawText(font, ResizeString(new Vector2(479, canvas.speaker_bubble.Height) / zoom, text, fontSize / zoom, font), fontSize / zoom, timePos + new Vector2(10, 10) / zoom, Color.Black);
+                canvas.DrawText(font, WrapBubbleText(text, fontSize, zoom, font, canvas), fontSize / zoom, timePos + new Vector2(10, 10) / zoom, Color.Black);
             }
         }
 
@@ -740,6 +734,45 @@
             // " \n ".
             return input.Substring(0, startpos) + " \n " + ResizeString(bounds, input.Substring(startpos), scale, font);
         }
+
+        // Last bubble text wrapped by ResizeString, with the width, scale and font it was wrapped at.
+        private string wrapSourceText;
+        private float wrapWidth;
+        private float wrapScale;
+        private SpriteFont wrapFont;
+        private string wrapResult;
+
+        // Gives the same text as ResizeString for the speaker bubble, but only measures it again
+        // when the text, zoom, font size or font changes, since Draw shows the same message for many frames.
+        private string WrapBubbleText(string text, float fontSize, float zoom, SpriteFont font, GameCanvas canvas)
+        {
+            Vector2 bounds = new Vector2(479, canvas.speaker_bubble.Height) / zoom;
+            float scale = fontSize / zoom;
+            if (wrapResult == null || text != wrapSourceText || bounds.X != wrapWidth || scale != wrapScale || font != wrapFont)
+            {
+                string wrapped = ResizeString(bounds, text, scale, font);
+                wrapSourceText = text;
+                wrapWidth = bounds.X;
+                wrapScale = scale;
+                wrapFont = font;
+                wrapResult = wrapped;
+            }
+            return wrapResult;
+        }
+
+        // Compares the two lists as sets, ignoring order and duplicates, without allocating.
+        private static bool SameItems(List<string> last, List<string> current)
+        {
+            foreach (string item in current)
+            {
+                if (!last.Contains(item)) return false;
+            }
+            foreach (string item in last)
+            {
+                if (!current.Contains(item)) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
